The page indicator's only diagnostic is a bare "isunlocked" log that says nothing about which index was requested or where it wrapped. A negative index or a dot array shorter than the mode needs fails with a plain index error. The log should show these inputs so such failures can be traced.

GetUINum is the single point where both Reset and SetUItraggle turn a caller's number into a dot index. It wraps with num % 5 in locked mode and num % 20 in unlocked mode. In unlocked mode it also picks show_up or show_down and sets the arrow flags. Its only log line is Debug.Log("isunlocked"). That line fires on every unlocked call and records neither the input nor the result. The existing comment already says num must be non-negative, because % keeps the sign. Nothing checks this, though. A negative num that is not a multiple of the modulus comes back negative, and the caller then indexes m_sprite or m_unlockedSprite with it. The same thing happens if an inspector assigns fewer dots than the fixed 5 or 20 the wrap assumes.

I want the checks inside GetUINum rather than in Reset and SetUItraggle separately. Every path goes through it, including the end branch that calls GetUINum(4, false). I also want the checks to come before any index is used, so the warning reaches the console ahead of the exception. I pick the array for the current mode and compare its length with the modulus of that mode.

The behaviour stays as it is. The return value, arrow colliders, isLeft/isRight flags and show_up/show_down toggling are untouched. A bad index still throws where it throws today; it is just preceded by a warning. Besides those warnings, the only change a caller's console sees is that the old "isunlocked" text becomes an informative line. A test should pin down a few cases. A negative num should produce the warning and still return num % 5. A short m_unlockedSprite array should warn. Normal inputs should log nothing new in locked mode.

Take Reset(19, true). Today it logs "isunlocked". Afterwards it logs that unlocked index 19 maps to 19 with show_down active, and the right arrow is still disabled as before. Reset(23, true) maps to 3 and reports show_up. SetUItraggle(-1, false) computes -1 % 5 = -1 and indexes m_sprite with it, throwing IndexOutOfRangeException. Afterwards it first logs a warning naming index -1 and locked mode, then throws the same exception.

@@ -130,6 +130,16 @@
 	private int GetUINum(int num, bool isunlocked)
 	{
 		int cur_num = 0;
+		int expected = isunlocked ? 20 : 5;
+		UISprite[] dots = isunlocked ? m_unlockedSprite : m_sprite;
+		if (num < 0)
+		{
+			Debug.LogWarning("ModelViewNGUItraggle.GetUINum: negative index " + num + " (unlocked=" + isunlocked + "); % keeps the sign, so the dot lookup will fail");
+		}
+		if (dots == null || dots.Length < expected)
+		{
+			Debug.LogWarning("ModelViewNGUItraggle.GetUINum: expected " + expected + " dots for unlocked=" + isunlocked + " but found " + (dots == null ? 0 : dots.Length));
+		}
 		left.enabled = true;
 		right.enabled = true;
 		isLeft = false;
@@ -165,7 +175,7 @@
 			// active. A result of 19 disables the right arrow.
 			cur_num = num % 20;
 
-			Debug.Log("isunlocked");
+			Debug.Log("ModelViewNGUItraggle.GetUINum: unlocked index " + num + " -> " + cur_num + " (" + (cur_num > 9 ? "show_down" : "show_up") + ")");
 
 			if (cur_num > 9)
 			{
